The subnet help control receives the local IP, local mask and switch IP, but it keeps only the switch address. LocalIp, LocalMask, LocalSubnetCidr and SwitchSubnetCidr therefore stay null, so any view bound to them shows blanks. The help should show the user's address, mask and both subnets, with the Unknown label wherever a value is missing or cannot be read.

The constructor takes localIp, localMask and switchIp, yet it assigns only SwitchIp, passed through OrUnknown, before setting DataContext and building the step lists. The public getter-only properties LocalIp, LocalMask, LocalSubnetCidr and SwitchSubnetCidr are never assigned, so they are always null. The control binds to itself, so these properties probably feed text in the view, and that text comes out empty. The point of this dialog is to show the user why the PC and the switch sit on different subnets, and the two addresses and their subnets are exactly what that explanation needs. The callers already pass the local IP and mask, so the data is available; it is just dropped.

LocalIp and LocalMask should go through OrUnknown in the same way SwitchIp does, so a blank value shows the translated Unknown label rather than nothing. The two CIDR properties have to be worked out. I use System.Net.IPAddress to parse both the address and the mask, AND the bytes together, and count the set mask bits to get the prefix length. The switch subnet uses the local mask, because it answers the useful question of which network the switch would be in under the PC's current mask. I compute the subnets from the raw arguments rather than the OrUnknown results, because a parse of the Unknown label would simply fail anyway.

For edge cases, if either string fails to parse, or if either parsed value is not 4 bytes long (for example IPv6), the result is the Unknown label. A null argument also fails TryParse and yields Unknown. A non-contiguous mask still gets a prefix equal to its number of set bits, which is good enough for display. A test should pin down a normal /24 case, a null mask, and an IPv6 address.

As an example, take localIp "192.168.1.20", localMask "255.255.255.0" and switchIp "192.168.0.1". Today LocalSubnetCidr and SwitchSubnetCidr are both null. With the change they become "192.168.1.0/24" and "192.168.0.0/24", which makes the mismatch obvious. If localMask is "" instead, LocalMask shows Unknown and both CIDRs show Unknown. SwitchIp and the step lists behave exactly as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using ZalroRia.Configuration;
@@ -49,9 +50,13 @@
 
         public DifferentSubnetHelpControl(string localIp, string localMask, string switchIp)
         {
-            // Only the switch address is stored; a blank value is replaced before the steps are
-            // built, since step 1 of scenario A embeds it.
+            // Blank values are replaced before the steps are built, since step 1 of scenario A
+            // embeds SwitchIp. Both subnets are computed with the local mask.
+            LocalIp = OrUnknown(localIp);
+            LocalMask = OrUnknown(localMask);
             SwitchIp = OrUnknown(switchIp);
+            LocalSubnetCidr = ToCidr(localIp, localMask);
+            SwitchSubnetCidr = ToCidr(switchIp, localMask);
             DataContext = this;
 
             InitializeComponent();
@@ -65,6 +70,31 @@
         /// </summary>
         private string OrUnknown(string value) =>
             string.IsNullOrWhiteSpace(value) ? _translation.Common.Unknown : value;
+
+        /// <summary>
+        /// Network address and prefix length, e.g. "192.168.1.20" with "255.255.255.0" gives
+        /// "192.168.1.0/24"; unparsable or non-IPv4 input gives the Unknown label.
+        /// </summary>
+        private string ToCidr(string ip, string mask)
+        {
+            if (!IPAddress.TryParse(ip, out IPAddress address) ||
+                !IPAddress.TryParse(mask, out IPAddress maskAddress))
+                return _translation.Common.Unknown;
+
+            byte[] ipBytes = address.GetAddressBytes();
+            byte[] maskBytes = maskAddress.GetAddressBytes();
+            if (ipBytes.Length != 4 || maskBytes.Length != 4)
+                return _translation.Common.Unknown;
+
+            int prefix = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                ipBytes[i] &= maskBytes[i];
+                for (int b = maskBytes[i]; b != 0; b >>= 1)
+                    prefix += b & 1;
+            }
+            return $"{new IPAddress(ipBytes)}/{prefix}";
+        }
 
         // Scenario A: camera -> PC (one cable, eg switch -> PC)
         private void BuildStepsScenarioA()
